Utils repeats the same hand-written logic in several places. The formSettings lookup is copied between the load and save methods. The "text or empty-or-null" address restriction is pasted five times with only the property name changed. Every access right repeats its own null-to-false conversion. Null-or-empty string checks are spelled out by hand. Each copy is a place where one field can drift from the others when the rule changes. Please consolidate these so each rule is stated once. Results, queries, stored settings and thrown exceptions must stay exactly as they are today.

Several pieces of this class say the same thing more than once. I want to collapse each of them into a single statement without changing any result. Callers depend on these methods in several places. InvestForm round-trips its window settings through LoadFormSetting and SaveFormSetting. ConsumingObjectDialog and BackUpMainForm run the query built by AddressControlToBuilding. PIRAndSMRForm asks GetAccessFor for its right. Those signatures stay public and unchanged, and every new helper is private.

The first duplication is the formSettings element lookup. LoadFormSetting and SaveFormSetting both build the same XPath, "//formSettings[@name='" + form.Name + "']", and run it against doc.DocumentElement. SaveFormSetting then creates and appends the element when it is missing. If someone changes the element name, the attribute or the axis in one method, the other silently stops finding what was written. I am moving the lookup into one private method that takes the form, the document and a flag saying whether a missing element should be created. Load passes false and keeps its early return on null. Save passes true and always gets a node back. The comment about the "//" axis matching at any depth and using the first match moves with the XPath, because that is where it is true now.

The creation path must produce exactly what it produces today: a formSettings element with a name attribute whose InnerText is form.Name, appended to the document root. Stored user settings are persisted as bytes through GetBytesFromXML, so the XML shape must not move at all. The helper does not check doc or its root for null. Both public callers already do that before they get this far, so the helper's summary states that it relies on that check.

The second and largest duplication is in AddressControlToBuilding. Building, Housing, Estate, Fraction and Note each get the same eight-line block. If the value is neither String.Empty nor null, the block adds Restrictions.Eq on "AddressBase.X". Otherwise it adds Restrictions.Or of Eq with String.Empty and IsNull on the same path. The five copies differ only in the property path and the value. That is a natural private method taking the DetachedCriteria, the path and the value. The condition "value != String.Empty && value != null" is exactly !String.IsNullOrEmpty(value), so the branch choice does not change. The fields are text, as their comparisons with String.Empty and the Eq against String.Empty show, so passing them as a String parameter is sound.

Localition and Street stay as they are because they follow different rules. Localition is always an Eq. Street is IsNull when null and Eq otherwise, with no empty-string alternative. Folding them into the helper would change which buildings match, which is exactly what this refactor must not do.

The order of restrictions is preserved: Localition, Street, then Building, Housing, Estate, Fraction and Note, each through the helper. The CreateAlias("Address", "AddressBase") call and its comment stay after them. The generated SQL should therefore be the same as before, not just equivalent.

For example, take an address with Building "12", Housing null, Estate "", Fraction "3" and Note null. Today that gives Eq(Building, "12"), Or(Eq(Housing, ""), IsNull(Housing)), Or(Eq(Estate, ""), IsNull(Estate)), Eq(Fraction, "3") and Or(Eq(Note, ""), IsNull(Note)). The helper yields the same five restrictions in the same order.

The third duplication is in GetAccessFor. Every case returns "(rights.Something ?? false) == true". The "== true" is redundant on a bool, and the coalescing is copied eleven times. Only the first case carries the comment explaining it. I considered a tiny helper that takes a Boolean? and returns the coalesced value. That would still leave eleven call sites repeating the same wrapping.

I prefer to let the switch only choose which right applies. Each case assigns the right to a local Boolean? and breaks. The default case keeps returning true directly, so kinds the switch does not list are still allowed. After the switch, a single return applies "?? false", with the comment moved to sit on it. The compiler's definite-assignment check covers this shape: every path that reaches the final return has assigned the local. A future kind added without an assignment would fail to compile rather than slip through.

Behaviour is unchanged for each input. Take Edited.Spec with TCSpecs null. Today that is (null ?? false) == true, which is false. After the change the local holds null and null ?? false is false. With TCSpecs true, both give true. The branches earlier in the method are untouched: no current user returns false, and a missing group or missing AccessRights returns false.

The last pattern is the hand-written null-or-empty test. RunFile checks "fileName == null || fileName == String.Empty" and GetObjectProperty checks "propName == String.Empty || propName == null". I am replacing both with String.IsNullOrEmpty, the same test the new address helper uses, so the class expresses this rule one way. Both replacements are exact equivalents. RunFile still logs the same message and returns for bad input. GetObjectProperty still returns an empty string before touching reflection.

Short-circuiting is unchanged. In RunFile the data checks still follow the file-name check, so a null data array is never dereferenced. String.IsNullOrEmpty is in the standard library, so no new import is needed.

A few edge cases need care. For the form helper, a document where a formSettings element sits deeper than the root is still found on load and on save, because the XPath is unchanged. Save still appends new elements directly under the root. For the address helper, a value of only spaces is not empty, so it still takes the Eq branch, as today. The helper receives a reference to the DetachedCriteria and adds to it in place. The builder still returns the same object, which BackUpMainForm turns into an executable criteria for its target session.

What a test should pin down: a SaveFormSetting then LoadFormSetting round-trip on a document with only a root restores Width, Height and State. A second save reuses the element instead of adding another. LoadFormSetting on a document without the element leaves the form untouched. For GetAccessFor, each listed Edited kind should give true only when its right is true, and false for false or null. An unlisted kind should stay true. For AddressControlToBuilding, a building stored with an empty Housing and one stored with a null Housing should both match an address whose Housing is null or empty, and neither should match an address with Housing "A".

@@ -37,9 +37,7 @@
 
             if (doc != null && doc.DocumentElement != null)
             {
-                // The "//" axis matches a formSettings element at any depth in the document, and
-                // the first match is used.
-                XmlNode node = doc.DocumentElement.SelectSingleNode("//formSettings[@name='" + form.Name + "']");
+                XmlNode node = GetFormSettingsNode(form, doc, false);
                 if (node == null)
                     return;
                 String width = GetAttributeValue(node, "Width");
@@ -69,15 +67,7 @@
         {
             if (doc != null && doc.DocumentElement != null)
             {
-                XmlNode node = doc.DocumentElement.SelectSingleNode("//formSettings[@name='" + form.Name + "']");
-                if (node == null)
-                {
-                    node = doc.CreateElement("formSettings");
-                    XmlAttribute attr = doc.CreateAttribute("name");
-                    attr.InnerText = form.Name;
-                    node.Attributes.Append(attr);
-                    doc.DocumentElement.AppendChild(node);
-                }
+                XmlNode node = GetFormSettingsNode(form, doc, true);
 
                 // When the form is minimized or maximized, Width and Height describe that state,
                 // so RestoreBounds is stored instead; e.g. a maximized form whose normal size is
@@ -97,6 +87,27 @@
                 AddAttributeValue(doc, node, "State", form.WindowState.ToString());
 
             }
+        }
+
+        /// <summary>
+        /// Returns the formSettings element whose name attribute equals form.Name, or null when
+        /// there is none and create is false; with create set, a missing element is appended to
+        /// the root. Callers have already checked that doc and its root are not null.
+        /// </summary>
+        private static XmlNode GetFormSettingsNode(Form form, XmlDocument doc, bool create)
+        {
+            // The "//" axis matches a formSettings element at any depth in the document, and the
+            // first match is used.
+            XmlNode node = doc.DocumentElement.SelectSingleNode("//formSettings[@name='" + form.Name + "']");
+            if (node == null && create)
+            {
+                node = doc.CreateElement("formSettings");
+                XmlAttribute attr = doc.CreateAttribute("name");
+                attr.InnerText = form.Name;
+                node.Attributes.Append(attr);
+                doc.DocumentElement.AppendChild(node);
+            }
+            return node;
         }
 
 
@@ -256,35 +267,48 @@
                 if (Program.CurrentUser.Group == null || Program.CurrentUser.Group.AccessRights == null)
                     return false;
                 AccessRights rights = Program.CurrentUser.Group.AccessRights;
+                Boolean? right;
                 switch (ed)
                 {
                     case Edited.Aplication:
-                        // "?? false" turns an unset nullable right into false, so only an explicit
-                        // true grants access.
-                        return (rights.TCApplications ?? false) == true;
+                        right = rights.TCApplications;
+                        break;
                     case Edited.Spec:
-                        return (rights.TCSpecs ?? false) == true;
+                        right = rights.TCSpecs;
+                        break;
                     case Edited.Contract:
-                        return (rights.TCContracts ?? false) == true;
+                        right = rights.TCContracts;
+                        break;
                     case Edited.ConsumingObject:
-                        return (rights.ConsumingObjects ?? false) == true;
+                        right = rights.ConsumingObjects;
+                        break;
                     case Edited.Act:
-                        return (rights.TCActs ?? false) == true;
+                        right = rights.TCActs;
+                        break;
                     case Edited.PIRAndSMR:
-                        return (rights.PirAndSMR ?? false) == true;
+                        right = rights.PirAndSMR;
+                        break;
                     case Edited.ConnectionApplication:
-                        return (rights.ConnectionApplication ?? false) == true;
+                        right = rights.ConnectionApplication;
+                        break;
                     case Edited.Organization:
-                        return (rights.Organization ?? false) == true;
+                        right = rights.Organization;
+                        break;
                     case Edited.Individual:
-                        return (rights.Individual ?? false) == true;
+                        right = rights.Individual;
+                        break;
                     case Edited.SealAccount:
-                        return (rights.SealAccount ?? false) == true;
+                        right = rights.SealAccount;
+                        break;
                     case Edited.InspectionEPU:
-                        return (rights.InspectionEPU ?? false) == true;
+                        right = rights.InspectionEPU;
+                        break;
                     default:
                         return true;
                 }
+                // "?? false" turns an unset nullable right into false, so only an explicit true
+                // grants access.
+                return right ?? false;
             }
             return false;
         }
@@ -296,7 +320,7 @@
         /// </summary>
         public static void RunFile(String fileName, Byte[] data)
         {
-            if (fileName == null || fileName == String.Empty || data == null || data.Length == 0)
+            if (String.IsNullOrEmpty(fileName) || data == null || data.Length == 0)
             {
                 Program.TCLog.Log("Некорректные даные для запуска файла", LogLevel.Error, false);
                 return;
@@ -377,50 +401,32 @@
                 crit.Add(NHibernate.Criterion.Restrictions.IsNull("AddressBase.Street"));
             else
                 crit.Add(NHibernate.Criterion.Restrictions.Eq("AddressBase.Street", adrBase.Street));
-            if (adrBase.Building != String.Empty && adrBase.Building != null)
-                crit.Add(NHibernate.Criterion.Restrictions.Eq("AddressBase.Building", adrBase.Building));
-            else
-            {
-                crit.Add(NHibernate.Criterion.Restrictions.Or(
-                    NHibernate.Criterion.Restrictions.Eq("AddressBase.Building", String.Empty),
-                    NHibernate.Criterion.Restrictions.IsNull("AddressBase.Building")));
-            }
-            if (adrBase.Housing != String.Empty && adrBase.Housing != null)
-                crit.Add(NHibernate.Criterion.Restrictions.Eq("AddressBase.Housing", adrBase.Housing));
-            else
-            {
-                crit.Add(NHibernate.Criterion.Restrictions.Or(
-                    NHibernate.Criterion.Restrictions.Eq("AddressBase.Housing", String.Empty),
-                    NHibernate.Criterion.Restrictions.IsNull("AddressBase.Housing")));
-            }
-            if (adrBase.Estate != String.Empty && adrBase.Estate != null)
-                crit.Add(NHibernate.Criterion.Restrictions.Eq("AddressBase.Estate", adrBase.Estate));
-            else
-            {
-                crit.Add(NHibernate.Criterion.Restrictions.Or(
-                    NHibernate.Criterion.Restrictions.Eq("AddressBase.Estate", String.Empty),
-                    NHibernate.Criterion.Restrictions.IsNull("AddressBase.Estate")));
-            }
-            if (adrBase.Fraction != String.Empty && adrBase.Fraction != null)
-                crit.Add(NHibernate.Criterion.Restrictions.Eq("AddressBase.Fraction", adrBase.Fraction));
-            else
-            {
-                crit.Add(NHibernate.Criterion.Restrictions.Or(
-                    NHibernate.Criterion.Restrictions.Eq("AddressBase.Fraction", String.Empty),
-                    NHibernate.Criterion.Restrictions.IsNull("AddressBase.Fraction")));
-            }
-            if (adrBase.Note != String.Empty && adrBase.Note != null)
-                crit.Add(NHibernate.Criterion.Restrictions.Eq("AddressBase.Note", adrBase.Note));
-            else
-            {
-                crit.Add(NHibernate.Criterion.Restrictions.Or(
-                    NHibernate.Criterion.Restrictions.Eq("AddressBase.Note", String.Empty),
-                    NHibernate.Criterion.Restrictions.IsNull("AddressBase.Note")));
-            }
+            AddOptionalTextRestriction(crit, "AddressBase.Building", adrBase.Building);
+            AddOptionalTextRestriction(crit, "AddressBase.Housing", adrBase.Housing);
+            AddOptionalTextRestriction(crit, "AddressBase.Estate", adrBase.Estate);
+            AddOptionalTextRestriction(crit, "AddressBase.Fraction", adrBase.Fraction);
+            AddOptionalTextRestriction(crit, "AddressBase.Note", adrBase.Note);
             // The "AddressBase" prefix used in every restriction above is this alias over the
             // Building's Address property.
             crit.CreateAlias("Address", "AddressBase");
             return crit;
+        }
+
+        /// <summary>
+        /// Restricts propertyPath to value when value has text; for a null or empty value the
+        /// restriction accepts either an empty string or null in the database.
+        /// </summary>
+        private static void AddOptionalTextRestriction(NHibernate.Criterion.DetachedCriteria crit,
+            String propertyPath, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                crit.Add(NHibernate.Criterion.Restrictions.Eq(propertyPath, value));
+            else
+            {
+                crit.Add(NHibernate.Criterion.Restrictions.Or(
+                    NHibernate.Criterion.Restrictions.Eq(propertyPath, String.Empty),
+                    NHibernate.Criterion.Restrictions.IsNull(propertyPath)));
+            }
         }
 
         /// <summary>
@@ -506,7 +512,7 @@
         {
 
             String result = String.Empty;
-            if (propName == String.Empty || propName == null)
+            if (String.IsNullOrEmpty(propName))
                 return result;
             if (obj == null)
                 return result;
